The child check and the three menu readers each write their query out in full twice, once per branch, although the two texts differ only in an optional condition. The rule for when a menu query is limited to confirmed pages is spread over a variable and a branch in every reader, so a changed column or a changed rule has to be repeated in several places and is easy to miss in one. We want each query written once and the confirmation rule stated once, with the same rows, ordering and error behaviour for every caller as today.

What bothers me here is repetition that hides a small rule. GetMenuItems, GetMenuItemsEx and the fullest GetMenuItemsByRootPage each hold two complete SELECT statements, picked by whether ViewMode is Published. Once I lay the two texts of one method side by side, the select list, the joins and the parent condition are the same. The only thing that can differ is whether ConfirmState = 1 is present.

That rule is also decided in two steps. First strQueryCondition is set to an empty string for default(ViewMode) and to the ConfirmState condition for everything else. Then the branch on ViewMode.Published either uses strQueryCondition or ignores it in favour of a query with the same condition typed in. To learn what a mode does, a reader has to combine both steps, and has to do so again in each of the three methods.

PageHasChildren has the milder form of the same thing. Its SELECT TOP 1 statement appears once with a page type condition after the parent test and once without it. The case where PageTypes is null is simply the case where that condition is empty, so a second copy of the statement buys nothing.

My plan is to give the confirmation rule one home, a small private method called GetConfirmStateCondition, and to let every menu query take its result as a format argument. Each method then has one string.Format call for its SELECT statement. In PageHasChildren I keep a strCondition variable that starts empty and is filled only when page types are given, and the single statement follows the if block.

The delicate part is what default(ViewMode) is. These lines do not say which member holds the default value, and it could be Published itself. In that case strQueryCondition is empty today, yet the Published branch still restricts to confirmed rows. A helper that merely returned an empty string for the default mode would then quietly start listing unconfirmed pages. So the helper returns an empty string only when the mode is not Published and is also the default; every other combination gets the condition. That matches the present two steps whichever member is the default.

Take GetMenuItems with MenuID "12", assuming the escaping leaves plain digits alone, as it probably does. With ViewMode.Published the present query ends in bwContents.ParentPageID = '12' AND bwContents.ConfirmState = 1, and the new one ends in exactly the same text. A mode that is neither Published nor the default also produces that ending both before and after. With a default mode that is not Published, the present text ends in '12' followed by one stray space, and the new text ends at the closing quote. That trailing space is the only difference in any query text, and it means nothing to the database.

The space is worth a thought because the present methods disagree on who supplies it. GetMenuItems and GetMenuItemsEx keep it in the format string, while GetMenuItemsByRootPage keeps it at the front of the condition. I settle on the latter, so the helper's result carries its own leading space and can sit directly behind a closing quote. For the root page reader, the order stays parent test, confirmation condition, then strFilter, so a PageID LIKE filter still lands after ConfirmState. For the page id "Home" in Published mode with an empty strFilter, the inner WHERE reads ParentPageID = 'Home' AND bwContents.ConfirmState = 1 before the ORDER BY, as it does now.

For PageHasChildren, a call with "12" and null gives a statement ending in bwContents.ParentPageID = '12' today, and it gives the same one afterwards because strCondition stays empty. With page types, the text built in sbCondition is appended right after the quote, just as now. It is passed as an argument and not merged into the format string, so a brace inside a page type name is not read as a placeholder.

I considered going further and folding GetMenuItems and GetMenuItemsEx into one method with a schema prefix, since the dbo qualifier is all that separates their queries. I leave that alone. Whether the unqualified name resolves to the same table depends on the database login, so the two methods may be distinct on purpose, and passing a prefix around would make the SQL harder to read. I also leave the try and catch around GetDataTable where it is, because error handling is a separate question from how the query is put together.

There is one thing I notice and deliberately do not touch. The root page query has an ORDER BY inside a derived table without a TOP, which SQL Server normally refuses, and TOP 1 elsewhere suggests that this is the server in use. If so, the surrounding try probably turns that into a null result. Changing it would alter what callers receive, so it needs its own decision; here I carry the statement over word for word. Having it in one place will at least make that later decision cheaper.

Nothing changes for callers. AdminMenu and Menu call GetMenuItems and GetMenuItemsByRootPage with a view mode, and LinksTreeView and TreeView call PageHasChildren; all those signatures stay as they are. The helper is private and static, since it needs only its argument. The class is partial, so I still have to check that no other part already defines a method with that name and parameter. The summary on GetMenuItems says that Published uses its own query, which stops being true, so I reword it to point at the helper, and the comment on the rule in the root page method moves to the helper's summary.

A test should pin the rule more than the SQL. For each of the menu readers I would compare the query text for Published, for the default mode and for one other mode, ignoring trailing whitespace, and run this for every member of ViewMode so that the meaning of the default is covered. For PageHasChildren, one case with null page types and one with two names is enough to show that the condition appears only when it is asked for.

@@ -94,7 +94,7 @@
         /// </summary>
         public bool PageHasChildren(string PageID, string[] PageTypes)
         {
-            var strQuery = string.Empty;
+            var strCondition = string.Empty;
 
             if (PageTypes != null)
             {
@@ -113,38 +113,37 @@
 
                 sbCondition.Append(")");
 
-                strQuery = string.Format(@"SELECT TOP 1 dbo.bwContents.ContentID FROM dbo.bwContents WHERE bwContents.ParentPageID = '{0}'{1}", EscapeSqlValue(PageID), sbCondition.ToString());
-            }
-            else
-            {
-                strQuery = string.Format(@"SELECT TOP 1 dbo.bwContents.ContentID FROM dbo.bwContents WHERE bwContents.ParentPageID = '{0}'", EscapeSqlValue(PageID));
-            }
+                strCondition = sbCondition.ToString();
+            }
+
+            var strQuery = string.Format(@"SELECT TOP 1 dbo.bwContents.ContentID FROM dbo.bwContents WHERE bwContents.ParentPageID = '{0}'{1}", EscapeSqlValue(PageID), strCondition);
 
             // A child exists when the scalar result converts to non-empty text.
             return GetScalar(strQuery).ToString() != "";
         }
 
         /// <summary>
-        /// Returns the 'Links'-type children of MenuID. With the default ViewMode no confirmation
-        /// filter is added. Any other non-Published mode appends ConfirmState = 1, and Published
-        /// uses its own query with the same restriction.
+        /// Returns the ConfirmState = 1 condition, with a leading space, for the menu queries.
+        /// Published always gets it. Any other mode gets it too, unless it is the default
+        /// ViewMode, for which the result is empty.
+        /// </summary>
+        private static string GetConfirmStateCondition(ViewMode ViewMode)
+        {
+            if (ViewMode != ViewMode.Published && ViewMode == default(ViewMode))
+            {
+                return string.Empty;
+            }
+
+            return " AND bwContents.ConfirmState = 1";
+        }
+
+        /// <summary>
+        /// Returns the 'Links'-type children of MenuID. GetConfirmStateCondition decides from
+        /// ViewMode whether only confirmed rows are read.
         /// </summary>
         public DataTable GetMenuItems(string MenuID, ViewMode ViewMode)
         {
-            var strQuery = string.Empty;
-
-            string strQueryCondition;
-
-            strQueryCondition = ViewMode == default(ViewMode) ? string.Empty : "AND bwContents.ConfirmState = 1";
-
-            if (ViewMode != ViewMode.Published)
-            {
-                strQuery = string.Format(@" SELECT bwContents.ContentID, bwContents.PageName, bwContents.ConvertToLink FROM bwContents LEFT JOIN bwPageTypes ON bwContents.PageType = bwPageTypes.PageID WHERE bwPageTypes.PageTypeName = 'Links' AND bwContents.ParentPageID = '{1}' {0}", strQueryCondition, EscapeSqlValue(MenuID));
-            }
-            else
-            {
-                strQuery = string.Format(@" SELECT bwContents.ContentID, bwContents.PageName, bwContents.ConvertToLink FROM bwContents LEFT JOIN bwPageTypes ON bwContents.PageType = bwPageTypes.PageID WHERE bwPageTypes.PageTypeName = 'Links' AND bwContents.ParentPageID = '{0}' AND bwContents.ConfirmState = 1", EscapeSqlValue(MenuID));
-            }
+            var strQuery = string.Format(@" SELECT bwContents.ContentID, bwContents.PageName, bwContents.ConvertToLink FROM bwContents LEFT JOIN bwPageTypes ON bwContents.PageType = bwPageTypes.PageID WHERE bwPageTypes.PageTypeName = 'Links' AND bwContents.ParentPageID = '{0}'{1}", EscapeSqlValue(MenuID), GetConfirmStateCondition(ViewMode));
 
             DataTable dt = null;
 
@@ -166,20 +165,7 @@
         /// </summary>
         public DataTable GetMenuItemsEx(string MenuID, ViewMode ViewMode)
         {
-            var strQuery = string.Empty;
-
-            string strQueryCondition;
-
-            strQueryCondition = ViewMode == default(ViewMode) ? string.Empty : "AND bwContents.ConfirmState = 1";
-
-            if (ViewMode != ViewMode.Published)
-            {
-                strQuery = string.Format(@" SELECT bwContents.ContentID, bwContents.PageName, bwContents.ConvertToLink FROM dbo.bwContents LEFT JOIN dbo.bwPageTypes ON bwContents.PageType = bwPageTypes.PageID WHERE bwPageTypes.PageTypeName = 'Links' AND bwContents.ParentPageID = '{1}' {0}", strQueryCondition, EscapeSqlValue(MenuID));
-            }
-            else
-            {
-                strQuery = string.Format(@" SELECT bwContents.ContentID, bwContents.PageName, bwContents.ConvertToLink FROM dbo.bwContents LEFT JOIN dbo.bwPageTypes ON bwContents.PageType = bwPageTypes.PageID WHERE bwPageTypes.PageTypeName = 'Links' AND bwContents.ParentPageID = '{0}' AND bwContents.ConfirmState = 1", EscapeSqlValue(MenuID));
-            }
+            var strQuery = string.Format(@" SELECT bwContents.ContentID, bwContents.PageName, bwContents.ConvertToLink FROM dbo.bwContents LEFT JOIN dbo.bwPageTypes ON bwContents.PageType = bwPageTypes.PageID WHERE bwPageTypes.PageTypeName = 'Links' AND bwContents.ParentPageID = '{0}'{1}", EscapeSqlValue(MenuID), GetConfirmStateCondition(ViewMode));
 
             DataTable dt = null;
 
@@ -211,15 +197,9 @@
         /// </summary>
         public DataTable GetMenuItemsByRootPage(string RootPage, ViewMode ViewMode, bool IncludeRootPage, int DepthLevel)
         {
-            var strQuery = string.Empty;
-
-            string strQueryCondition;
-
             var pageid = string.Empty;
 
             string strFilter;
-
-            strQueryCondition = ViewMode == default(ViewMode) ? string.Empty : @" AND bwContents.ConfirmState = 1";
 
             // Blank or whitespace input falls back to "Home".
             if (string.IsNullOrWhiteSpace(RootPage))
@@ -267,16 +247,7 @@
                 strFilter = string.Format(@" AND bwContents.PageID LIKE '{0}'", EscapeSqlValue(strFilter));
             }
 
-            // Non-Published modes add ConfirmState = 1 only when ViewMode is not the default,
-            // while Published always requires it.
-            if (ViewMode != ViewMode.Published)
-            {
-                strQuery = string.Format(@" SELECT contentrecords.ContentID, contentrecords.ParentPageID, contentrecords.PageName, ( CASE WHEN contentrecords.ParentPageID IS NULL THEN 0 ELSE 1 END ) AS Depth FROM (SELECT bwContents.ContentID, bwContents.ParentPageID, bwContents.PageName, bwContents.DisplayRank FROM bwContents WHERE bwContents.ParentPageID = '{1}'{0}{2} ORDER BY bwContents.DisplayRank ASC, bwContents.CreateDate DESC) contentrecords ", strQueryCondition, EscapeSqlValue(pageid), strFilter);
-            }
-            else
-            {
-                strQuery = string.Format(@" SELECT contentrecords.ContentID, contentrecords.ParentPageID, contentrecords.PageName, ( CASE WHEN contentrecords.ParentPageID IS NULL THEN 0 ELSE 1 END ) AS Depth FROM (SELECT bwContents.ContentID, bwContents.ParentPageID, bwContents.PageName, bwContents.DisplayRank FROM bwContents WHERE bwContents.ParentPageID = '{0}' AND bwContents.ConfirmState = 1{1} ORDER BY bwContents.DisplayRank ASC, bwContents.CreateDate DESC) contentrecords ", EscapeSqlValue(pageid), strFilter);
-            }
+            var strQuery = string.Format(@" SELECT contentrecords.ContentID, contentrecords.ParentPageID, contentrecords.PageName, ( CASE WHEN contentrecords.ParentPageID IS NULL THEN 0 ELSE 1 END ) AS Depth FROM (SELECT bwContents.ContentID, bwContents.ParentPageID, bwContents.PageName, bwContents.DisplayRank FROM bwContents WHERE bwContents.ParentPageID = '{0}'{1}{2} ORDER BY bwContents.DisplayRank ASC, bwContents.CreateDate DESC) contentrecords ", EscapeSqlValue(pageid), GetConfirmStateCondition(ViewMode), strFilter);
 
             DataTable dt = null;
 
